The UpdateUsers event arguments keep a live reference to the array passed in, so if the raising code later reuses or edits that array, handlers see a list that no longer matches what was announced. The event should carry the user list as it was when raised.

Today the `UpdateUsersEventArgs` constructor assigns the caller's `string[]` straight to an auto-property. The comment next to that assignment admits it: the reference is stored, so later changes to the caller's array show through. Event arguments are supposed to describe a moment in time. An IRC client that fills a names buffer and reuses it for the next reply, or edits it in place as users join and part, would change the contents under a handler that kept the args around or handles them on another thread. The internal setter has the same flaw for code in the assembly that reassigns the list.

The fix belongs in the property, not only in the constructor. Copying in the setter covers both the constructor path (`this.UserList = UserList` goes through the setter) and any later internal reassignment, all in one spot. I am not changing the getter to hand out a fresh copy on every read. That would silently change what handlers get when they write into the array, and it would allocate on every access. The public shape stays the same, `public string[] UserList` with a public get and an internal set, so callers compile unchanged. A shallow `Clone()` is enough because strings are immutable.

The one edge case is null. Today a null list is stored as null, and `Clone()` on null would throw. So the setter keeps null as null and copies only real arrays. That is not a new guard; it keeps today's behaviour. The constructor comment is now false and has to say the array is copied. A test should pin down that mutating the source array after construction leaves `UserList` unchanged, and that passing null still gives null.

For example, take a caller that passes `arr = {"alice", "bob"}` and then sets `arr[0] = "carol"`. Today `args.UserList[0]` reads "carol". With the copy it reads "alice", and `args.UserList` is a different array instance from `arr`. Passing null gives null under both the old and the new code.

@@ -15,8 +15,8 @@
         public UpdateUsersEventArgs(string Channel, string[] UserList)
         {
             this.Channel = Channel;
-            // The array reference itself is stored, so later changes to the caller's array show
-            // through here.
+            // The setter stores a copy of the array, so later changes to the caller's array do not
+            // show through here; the event keeps the list as it was when raised.
             this.UserList = UserList;
         }
 
@@ -28,7 +28,18 @@
         /// <summary>
         /// Returns the updated userlist
         /// </summary>
-        public string[] UserList { get; internal set; }
+        public string[] UserList
+        {
+            get { return userList; }
+            internal set
+            {
+                // Copy so the args hold a snapshot rather than a view of someone else's buffer;
+                // strings are immutable, so a shallow copy is enough. Null stays null.
+                userList = value == null ? null : (string[])value.Clone();
+            }
+        }
+
+        private string[] userList;
     }
 
     /// <summary>
